The pause/resume timer test records its first tick from the timer's thread with a plain 64-bit write, while the waiting loop reads that value atomically. On a 32-bit process the write can tear, so the wait can end on a half-written value and the range check fails at random. The tick counter in the MaxTicks test also gets a plain final read. Both should be read and written safely across threads.

In the pause test, the Tick handler is an anonymous delegate that runs on whatever thread the timer raises Tick on. It does `if (firstTick < 0) firstTick = sinceResume.ElapsedMilliseconds;`, which is an ordinary store to a captured `long`. The test thread polls that same field through `Interlocked.Read(ref firstTick)`. That read is atomic, but it only helps if the writer is atomic too. In a 32-bit process a plain `long` store can be split into two 32-bit stores. The poll can then see a mix of the old and new halves.

Take the starting value -1 (all bits set) and a first tick at 520 ms. Under the current handler the poll can catch the upper half already cleared while the lower half is still all ones. That reads as 4294967295, which is `>= 0`, so `WaitFor` returns true. If the following `Assert.InRange(firstTick, 250, 1200)` reads the field before the second half lands, it fails on a value the timer never produced. With an interlocked write there is no intermediate state, so the poll sees either -1 or exactly 520.

I use `Interlocked.CompareExchange(ref firstTick, elapsed, -1)` in the handler. It writes atomically and also keeps the "only the first tick counts" rule, because the store happens only while the field still holds -1. That makes the check and the write one step, not two separate accesses. A `lock` would work too, but it is heavier, and the test already relies on `Interlocked` on the reading side.

The final `Assert.InRange(firstTick, ...)` can stay a plain read. The field is written exactly once, and the successful `Interlocked.Read` inside `WaitFor` has already observed that completed value, so no later read can see a torn one. `ElapsedMilliseconds` is evaluated on every tick, even after the first is stored. That is harmless, since the comparand stops matching.

The MaxTicks test has a milder form of the same thing. `ticks` is incremented with `Interlocked.Increment` from the handler, but `Assert.Equal(3, ticks)` reads it plainly after the sleep. An `int` cannot tear. Still, the read has no guarantee of seeing the handler thread's latest increment. `Interlocked.CompareExchange(ref ticks, 0, 0)` gives a fenced, current read without changing the value. With three ticks it still yields 3, so the assertion checks exactly what it checked before. No expectation changes, and no check is loosened. Both tests keep their timings, ranges and messages; only the cross-thread access to the two captured counters becomes consistent.

@@ -39,7 +39,9 @@
 				// The extra wait shows that no Elapsed queued before Stop adds a fourth tick.
 				Thread.Sleep(200);
 				Assert.Equal(3, timer.TicksCount);
-				Assert.Equal(3, ticks);
+				// The handler runs on a timer thread, so the count is read the same atomic way it is
+				// written.
+				Assert.Equal(3, Interlocked.CompareExchange(ref ticks, 0, 0));
 			}
 		}
 
@@ -51,7 +53,13 @@
 				Stopwatch sinceResume = new Stopwatch();
 				long firstTick = -1;
 				timer.Interval = 1500;
-				timer.Tick += delegate { if (firstTick < 0) firstTick = sinceResume.ElapsedMilliseconds; };
+				// The handler runs on a timer thread while the test polls with Interlocked.Read, so the
+				// first tick is stored atomically and only once; a plain 64-bit write can tear on a
+				// 32-bit process and let the wait end on a half-written value.
+				timer.Tick += delegate
+				{
+					Interlocked.CompareExchange(ref firstTick, sinceResume.ElapsedMilliseconds, -1);
+				};
 				timer.Start();
 				Thread.Sleep(1000);
 				timer.Pause();
